A room's bounding box is only available as six separate numbers, all NaN until they are set. Any code that places a point in a room, compares two rooms or builds a box from geometry must combine those numbers itself and handle the unset state correctly, which is easy to get wrong. The region should handle its box as a whole: say whether it is complete, set it from two corners, grow it by a point or another region, clear it, test points in space or in plan, detect overlap, and give its sizes. An unset box must never match anything. Existing bounds and saved data stay as they are.

The region keeps its box as six independent doubles, MinX to MaxZ. Each starts as NaN, and a setter such as the one for MinX stores one value and reports one name. Nothing in those members ties the six together, so "the box of this room" exists only in the head of whoever reads them. I want the class that owns the numbers to answer the questions people ask about the box.

The need is real on the calling side. The calculation point code loops over rskPFRegion objects, and the import executor creates them by class name. The loop probably looks for the room a point belongs to, though I still have to check that. If so, each such place has to write its own range test over six values and decide for itself what an unset box means.

The NaN default is what makes this treacherous. Every ordered comparison with NaN is false, so two range tests that look equivalent disagree on an unset region. With x equal to 5, the test "x is at least MinX and at most MaxX" is false, which is right. The rejecting form, "x is below MinX or above MaxX", is also false, so code that skips rooms on that condition keeps the unset room and takes it as a match for every point.

Growing a box has the mirror problem. The obvious accumulation takes Math.Min of the current MinX and the new coordinate. On a fresh region that is Math.Min of NaN and 3, which is NaN, and it stays NaN however many points follow. A caller has to seed the box from the first point or test for NaN on every bound. That belongs beside the fields, where the NaN default is declared.

I consider starting the bounds at positive and negative infinity instead, which makes accumulation work without a special case. I reject it because the default is observable: MinX returns NaN today, the six values are registered properties, and saved data or callers may depend on NaN meaning "not set". I also consider a separate box type, but the six properties would have to stay for compatibility, and there would then be two representations to keep in step.

So I keep the fields, names and defaults and build on them. HasBounds is true only when the lower bound does not exceed the upper one on all three axes. One comparison per axis covers both failures, since a NaN on either side makes it false and so does an inverted pair. A flat box, with equal bounds on an axis, still counts as set, which suits a region built from a single level of geometry.

SetBounds takes two opposite corners in any order and sorts each axis with Math.Min and Math.Max. Both return NaN if either argument is NaN, so a half-known axis becomes wholly unset rather than half set. ResetBounds passes NaN for everything and therefore returns the region to the state the field initialisers give it. Neither needs a branch.

IncludePoint is the part to get exactly right. It asks whether the current lower bound is not less than or equal to the coordinate, in negated form, so the answer is true both when the point lies outside and when the bound is NaN. It ignores a point with any NaN coordinate as a whole, because otherwise that NaN would pass the same negated test and wipe out a good bound. IncludeBounds skips a region whose box is incomplete and otherwise includes its two corners.

With values: on a fresh region, including (3, 4, 0) sets both X bounds to 3, both Y bounds to 4 and both Z bounds to 0. Including (7, 1, 2.5) next moves MaxX to 7, MinY to 1 and MaxZ to 2.5 and leaves the other three alone. The sizes are then 4, 3 and 2.5. Under the present lines, the same two points folded in with Math.Min and Math.Max leave all six bounds at NaN.

All of these methods write through the existing property setters, not the fields, so a changed bound is still reported under its own name. That does mean a listener can be called while only some of the six have been updated. Silencing notification during the update would avoid that but would also leave listeners unaware that the box moved. In IncludePoint I assign only the bounds that actually move, which keeps the number of reports down when most points fall inside.

For the queries, ContainsPoint needs all three axes and ContainsPlanPoint needs only X and Y, so a region with a known outline but no heights can still be hit in plan. Both use the accepting form of the comparison, so an unset axis contains nothing. Faces are inclusive, because a point placed exactly on the floor level of a room should be found. The cost is that a point on a shared wall belongs to both neighbours, and the caller has to choose between them. IntersectsBounds follows the same rule, so rooms whose boxes touch count as intersecting, and the comment says so.

The sizes are computed on each read. I could store them, but the bounds are registered by field name, so the property mechanism probably writes the fields without passing through the setters, and a stored size could then go stale. An axis that is unset or inverted gives NaN, in line with how the bounds themselves express "unknown", where a plain subtraction would return a negative size for an inverted pair. I do not register the sizes as properties, so the set of registered, and hence saved, values does not grow.

One edge I accept is an inverted pair left by direct use of the single setters. If MinX is 10 and MaxX is 5, the region reports no bounds and contains nothing, and a later IncludePoint at 7 turns the axis into 7 to 7. I do not make the single setters reject or swap values, because code that assigns the six one after another may legitimately pass through an inverted state, and what those setters do today should remain what they do.

A test should pin down the unset state first: a new region has no bounds, contains no point and intersects no region, itself included. Then the two-point example above with all six bounds and the three sizes, corners passed to SetBounds in reverse order, a point with one NaN coordinate changing nothing, and a point exactly on a face being inside. A region with only X and Y set should match in plan and not in space. Finally, ResetBounds should bring every bound back to NaN, and setting MinX alone should still change only MinX.

@@ -2,7 +2,8 @@
  * Holds extra data for a room: a read-only evacuation time, a hidden axis-aligned bounding box,
  * floor identification, and a list of chart series ids that are hidden. It derives directly from
  * CObject, so it defines PFName and DataSourceId itself, and both read and write the same Name
- * property. The bounds and the evacuation time start as NaN until they are set. The series helpers
+ * property. The bounds and the evacuation time start as NaN until they are set. The box can be
+ * set, grown, cleared and queried as a whole, and an unset box matches nothing. The series helpers
  * change the hidden list in place without setPropertyValue. Five named properties are excluded
  * from serialization through a name check, and cloneSelf copies only the name and the floor
  * fields.
@@ -72,7 +73,8 @@
             }
 
             // These six hidden values form the room's bounding box; they stay NaN until code sets
-            // them.
+            // them. The sizes of the box are computed from them and are not registered here, so
+            // they are never saved.
             CDoubleProperty min_x = new CDoubleProperty("MinX", this, "_MinX");
             min_x.IsVisible = false;
             addProperty(min_x);
@@ -190,6 +192,68 @@
             return PropertyIsSerializable(property.Name, _unused_properties);
         }
 
+        /// <summary>
+        /// Sets the whole bounding box from two opposite corners given in any order. A NaN on
+        /// either side of an axis leaves that axis unset.
+        /// </summary>
+        public void SetBounds(double x1, double y1, double z1, double x2, double y2, double z2)
+        {
+            // Math.Min and Math.Max both return NaN when either argument is NaN.
+            MinX = Math.Min(x1, x2);
+            MinY = Math.Min(y1, y2);
+            MinZ = Math.Min(z1, z2);
+
+            MaxX = Math.Max(x1, x2);
+            MaxY = Math.Max(y1, y2);
+            MaxZ = Math.Max(z1, z2);
+        }
+
+        /// <summary>
+        /// Returns the box to its initial state, in which it matches no point and no region.
+        /// </summary>
+        public void ResetBounds()
+        {
+            SetBounds(double.NaN, double.NaN, double.NaN, double.NaN, double.NaN, double.NaN);
+        }
+
+        /// <summary>
+        /// Grows the box just enough to hold the point. The first point of an unset box becomes
+        /// both of its corners. A point with a NaN coordinate is ignored.
+        /// </summary>
+        public void IncludePoint(double x, double y, double z)
+        {
+            if (double.IsNaN(x) || double.IsNaN(y) || double.IsNaN(z))
+                return;
+
+            // The negated comparisons are also true for a NaN bound, so an unset bound takes the
+            // coordinate. Bounds that do not move are not assigned.
+            if (!(_MinX <= x))
+                MinX = x;
+            if (!(_MinY <= y))
+                MinY = y;
+            if (!(_MinZ <= z))
+                MinZ = z;
+
+            if (!(_MaxX >= x))
+                MaxX = x;
+            if (!(_MaxY >= y))
+                MaxY = y;
+            if (!(_MaxZ >= z))
+                MaxZ = z;
+        }
+
+        /// <summary>
+        /// Grows the box to hold the box of another region. An incomplete box adds nothing.
+        /// </summary>
+        public void IncludeBounds(rskPFRegion region)
+        {
+            if (!region.HasBounds)
+                return;
+
+            IncludePoint(region.MinX, region.MinY, region.MinZ);
+            IncludePoint(region.MaxX, region.MaxY, region.MaxZ);
+        }
+
 
         #endregion
 
@@ -265,6 +329,46 @@
             }
         }
 
+        /// <summary>
+        /// True when all six bounds are set and no lower bound exceeds its upper bound. A flat box
+        /// counts as set.
+        /// </summary>
+        public bool HasBounds
+        {
+            get
+            {
+                return AxisIsSet(_MinX, _MaxX) && AxisIsSet(_MinY, _MaxY) && AxisIsSet(_MinZ, _MaxZ);
+            }
+        }
+
+        /// <summary>
+        /// Tests a point against the whole box. Points on a face are inside.
+        /// </summary>
+        public bool ContainsPoint(double x, double y, double z)
+        {
+            return ContainsPlanPoint(x, y) && AxisContains(_MinZ, _MaxZ, z);
+        }
+
+        /// <summary>
+        /// Tests a point in plan only, so the Z bounds may still be unset.
+        /// </summary>
+        public bool ContainsPlanPoint(double x, double y)
+        {
+            return AxisContains(_MinX, _MaxX, x) && AxisContains(_MinY, _MaxY, y);
+        }
+
+        /// <summary>
+        /// Boxes that only touch, such as rooms with a common wall, count as intersecting. An
+        /// incomplete box intersects nothing.
+        /// </summary>
+        public bool IntersectsBounds(rskPFRegion region)
+        {
+            return HasBounds && region.HasBounds
+                && _MinX <= region.MaxX && region.MinX <= _MaxX
+                && _MinY <= region.MaxY && region.MinY <= _MaxY
+                && _MinZ <= region.MaxZ && region.MinZ <= _MaxZ;
+        }
+
         public double MinX
         {
             get
@@ -275,7 +379,8 @@
             set
             {
                 // The ref overload stores the value in _MinX and reports "MinX" in one call; the
-                // other five bounds work the same way.
+                // other five bounds work the same way. The methods that change the whole box
+                // assign through these setters, so they report each bound under its own name.
                 setPropertyValue(ref _MinX, value, "MinX");
             }
         }
@@ -306,6 +411,9 @@
             }
         }
 
+        /// <summary>
+        /// The upper bounds belong to the box just as the lower ones do.
+        /// </summary>
         public double MaxX
         {
             get
@@ -342,6 +450,34 @@
             set
             {
                 setPropertyValue(ref _MaxZ, value, "MaxZ");
+            }
+        }
+
+        /// <summary>
+        /// The sizes are computed from the bounds on every read. Each is NaN while its own axis is
+        /// unset or inverted.
+        /// </summary>
+        public double SizeX
+        {
+            get
+            {
+                return AxisSize(_MinX, _MaxX);
+            }
+        }
+
+        public double SizeY
+        {
+            get
+            {
+                return AxisSize(_MinY, _MaxY);
+            }
+        }
+
+        public double SizeZ
+        {
+            get
+            {
+                return AxisSize(_MinZ, _MaxZ);
             }
         }
 
@@ -386,6 +522,8 @@
 
         /// <summary>
         /// Every bound starts as NaN, so a region whose box was never set has no usable extents.
+        /// Ordered comparisons with NaN are false, and the box queries rely on that to reject an
+        /// unset axis.
         /// </summary>
         protected double _MinX = double.NaN;
         protected double _MinY = double.NaN;
@@ -401,6 +539,27 @@
         /// </summary>
         protected int _floorIndex ;
         protected string _floorName;
+
+        /// <summary>
+        /// False when either bound is NaN or when the two are inverted.
+        /// </summary>
+        static bool AxisIsSet(double min, double max)
+        {
+            return min <= max;
+        }
+
+        /// <summary>
+        /// Both ends are inclusive. Written as an accepting test so that NaN never matches.
+        /// </summary>
+        static bool AxisContains(double min, double max, double value)
+        {
+            return min <= value && value <= max;
+        }
+
+        static double AxisSize(double min, double max)
+        {
+            return AxisIsSet(min, max) ? max - min : double.NaN;
+        }
         #endregion
 
     }
